The sign-in tests show that the sheet refuses what it should, but none of them signs an existing account in by code. A phone locked out after its last wrong code, or one told that it is already registered, could stay unable to sign in and the tests would still pass. The same holds for an account just created through the form.

Please make the tests show that the right code still works after two wrong ones, and that each of those phones can sign in afterwards. No account state may leak between tests.

The header of this file sums up what the tests cover today: wrong codes, unknown phones, already registered phones, and registering a new phone. Apart from the last, these are all refusals. The most ordinary outcome, a phone with an account that enters the right code and becomes signed in, is not on the list. I want it there, because a refusal is only correct if the user can get past it.

The clearest gap is at the end of the wrong-code test. Its last checks say that the user is not authorized and that the server holds no code for the registered phone, and the comment above them says that a new code must be requested. Nothing requests one. If the server kept the phone blocked, or the sheet kept some leftover refusal state, these checks would still pass and the user would be locked out for good.

The already registered case stops just as early. The test reads the title of that screen, checks that nobody is authorized, and leaves. A refused registration should do no harm to the account that caused the refusal, and the strongest simple proof is to sign in with that phone right afterwards. The unknown phone from the same test should also have no account at the end, since its registration is abandoned on the way, so I check that on the server too.

The registration test ends with home shown and the sheet gone. At that moment the user is authorized because sign-up made them so, which says little about the stored account. An account that exists on the server but cannot be reached by code would be useless the first time its owner signs out. So I sign out there, sign in again with the same phone, and compare the profile fields before and after.

There is also a rule with no test of its own: wrong codes below the limit must not spoil the right one. I add a separate case for it. It enters two wrong codes, waits for each refusal, checks that the server still holds a code for the phone, and then enters the code that was really sent. This pins the limit from below, while the existing test pins it from above by checking that the code is gone.

Two concrete inputs show how this plays out. If the server sends 1234, the wrong codes are 1235 and 1236, and the new case then enters 1234 and expects an authorized user. If the server sends 9999, the first wrong code is (9999 + 1) % 10000, which formats as 0000, and the second is 0001. The present local function gives the same values, so the existing test keeps entering exactly the codes it enters now.

That arithmetic is currently a local function closing over a parsed code inside one test. With two tests needing it, I move it into a private WrongCode helper that takes the sent code as a string, and its explanation moves along with it. The string matters in the new case, because the sent code has to be typed back as it came, and parsing it into a number would lose any leading zero. The first test keeps a one-line local Wrong, so its later calls stay as they are.

The sign-in sequence is needed three times, so it becomes a SignIn helper: open the code screen, enter the code the server sent, wait until the user is authorized. It first asserts that nobody is authorized. Without that, a session left over from an earlier step would satisfy the wait at once and the check would prove nothing. This matters most in the registration test, where the user really is signed in just before the sign-out.

Before a second sign-in the sheet has to be out of the way. I use LeaveAsGuest for that, since it is what every test already calls at its end, so the next OpenCodeScreen should start from the same state it meets between two tests. Continuing from the refused screen would be closer to one particular user's path, but it would tie these checks to whichever screen the sheet lands on after each refusal, which is a separate matter.

Cleanup has to change with this. The wrong-code and already registered tests finish as a guest today, so their finally blocks only leave the sheet. Once they end signed in, that is probably not enough, and the next test could start with an authorized user. Both now sign out first and then leave, in the order the registration test uses, and the new case does the same. The header sentence that credits only the registration test with signing out becomes false, so I rewrite it.

A failure halfway through means SignOut may run while nobody is signed in. The registration test's cleanup is already built for that situation, since it signs out even when the test stops early, so I expect SignOut to tolerate a guest. It is still worth confirming when the tests are first run, because an exception thrown inside finally would hide the assertion that really failed.

The new case counts snackbars to know when each wrong code has been answered: one after the first, two after the second. I prefer the count to the text, because the same text twice could not tell the second answer from the first. This does assume that the list starts empty for a freshly opened sheet. That is probably so, but it has to be checked, since two tests now produce snackbars and either of them may run first.

For the registered account I compare the profile with itself across the second sign-in. The four fields, given name, surname, mail and birthday, are copied into a tuple of values before signing out, and the profile is read from the server again afterwards. Copying the values is deliberate: if the server updates the same object in place, holding on to that object would make the comparison pass whatever happened to the fields.

I considered putting all the recovery steps into one long new test and leaving the old ones alone. That would repeat the whole route to each refusal, including the full sign-up form, only to add a few checks at the end. Extending each test where it stops keeps the refusal and the recovery side by side, so a failure shows which refusal broke the account. Only the case with two wrong codes needs a fresh start, so only that one becomes a test of its own. Every check in the places I touch stays as strict as it is now.

@@ -1,11 +1,12 @@
 /*
- * Checks the sign-in sheet's rules against the test server: wrong codes, unknown phones, already
- * registered phones, and registering a new phone through the card choice and the sign-up form.
+ * Checks the sign-in sheet's rules against the test server: wrong codes, the right code after wrong
+ * ones, unknown phones, already registered phones, and registering a new phone through the card
+ * choice and the sign-up form. A phone that has an account after a refusal or a registration is
+ * then signed in by code, to show that the account can still be used.
  * Each test drives the sheet through AccountSteps, waits for the server's answer, and then reads
  * the screen the sheet shows, comparing its type by name. The account data is also checked through
- * AccountSteps.User and AccountSteps.Accounts. Every test ends in a finally block that leaves the
- * sheet as a guest, and the registration test also signs out, so no account state leaks into the
- * next test.
+ * AccountSteps.User and AccountSteps.Accounts. Every test ends in a finally block that signs out
+ * and leaves the sheet as a guest, so no account state leaks into the next test.
  */
 using System.Linq;
 using Android.App;
@@ -24,11 +25,8 @@
             try
             {
                 AccountSteps.OpenCodeScreen(AccountSteps.RegisteredPhone);
-                var code = int.Parse(AccountSteps.SentCode(AccountSteps.RegisteredPhone));
-                // Builds a code that always differs from the sent one for n from 1 to 3, keeping
-                // four digits: with code 9999 and n = 1, (9999 + 1) % 10000 is 0, formatted
-                // "0000".
-                string Wrong(int n) => ((code + n) % 10000).ToString("D4");
+                var sent = AccountSteps.SentCode(AccountSteps.RegisteredPhone);
+                string Wrong(int n) => WrongCode(sent, n);
 
                 AccountSteps.EnterCode(Wrong(1));
                 // The first wrong code gets the "wrong code, try again" snackbar.
@@ -49,9 +47,41 @@
                 Assert.True(AccountSteps.WaitForServer(() => AccountSteps.Snackbars().Contains("Код введен неверно 3 раза. Запросите новый код")));
                 Assert.False(AccountSteps.User.Authorized);
                 Assert.False(AccountSteps.Accounts.Codes.ContainsKey(AccountSteps.RegisteredPhone));
-            }
-            finally
-            {
+
+                // The phone is not locked out: a newly requested code signs it in.
+                AccountSteps.LeaveAsGuest();
+                SignIn(AccountSteps.RegisteredPhone);
+            }
+            finally
+            {
+                AccountSteps.SignOut();
+                AccountSteps.LeaveAsGuest();
+            }
+        }
+
+        [Fact]
+        public void TheRightCode_AfterTwoWrongOnes_StillSignsIn()
+        {
+            try
+            {
+                AccountSteps.OpenCodeScreen(AccountSteps.RegisteredPhone);
+                var sent = AccountSteps.SentCode(AccountSteps.RegisteredPhone);
+                for (var n = 1; n <= 2; n++)
+                {
+                    AccountSteps.EnterCode(WrongCode(sent, n));
+                    // Each refusal adds one snackbar, so the count tells the two answers apart.
+                    Assert.True(AccountSteps.WaitForServer(() => AccountSteps.Snackbars().Count == n));
+                }
+                // Two wrong codes are one short of the limit: the server must still hold the code.
+                Assert.False(AccountSteps.User.Authorized);
+                Assert.True(AccountSteps.Accounts.Codes.ContainsKey(AccountSteps.RegisteredPhone));
+
+                AccountSteps.EnterCode(sent);
+                Assert.True(AccountSteps.WaitForServer(() => AccountSteps.User.Authorized));
+            }
+            finally
+            {
+                AccountSteps.SignOut();
                 AccountSteps.LeaveAsGuest();
             }
         }
@@ -85,9 +115,16 @@
                 view = AccountSteps.SheetScreen.RequireView();
                 Assert.Equal("Номер уже зарегистрирован", view.FindViewById<TextView>(Resource.Id.alreadyRegistered_title).Text);
                 Assert.False(AccountSteps.User.Authorized);
-            }
-            finally
-            {
+                // The registration abandoned at the card choice must not have created an account.
+                Assert.False(AccountSteps.Accounts.Accounts.ContainsKey(unknown));
+
+                // The refused registration leaves the existing account usable.
+                AccountSteps.LeaveAsGuest();
+                SignIn(AccountSteps.RegisteredPhone);
+            }
+            finally
+            {
+                AccountSteps.SignOut();
                 AccountSteps.LeaveAsGuest();
             }
         }
@@ -162,6 +199,15 @@
                 // home as the current screen.
                 Assert.True(TestApp.WaitFor(() => AccountSteps.SignInSheet == null && AccountSteps.Activity.Fragments.All(f => f.GetType().Name != "SuccessfulSignUpDialogFragment")
                     && TestApp.CurrentScreen()?.GetType().Name == "HomeFragment"));
+
+                // The new account outlives its first session: signed out, the phone signs in by
+                // code. The fields are copied first, as the server may reuse the profile object.
+                var registered = (account.GivenName, account.Sn, account.Mail, account.Birthday);
+                AccountSteps.SignOut();
+                AccountSteps.LeaveAsGuest();
+                SignIn(phone);
+                account = AccountSteps.Accounts.Accounts[phone].Profile;
+                Assert.Equal(registered, (account.GivenName, account.Sn, account.Mail, account.Birthday));
             }
             finally
             {
@@ -171,6 +217,24 @@
                 AccountSteps.LeaveAsGuest();
             }
         }
+
+        /// <summary>
+        /// Signs in a phone that has an account, with the code the server sends it. The user must be
+        /// signed out before, or the wait would be satisfied by the earlier session.
+        /// </summary>
+        private static void SignIn(string phone)
+        {
+            Assert.False(AccountSteps.User.Authorized);
+            AccountSteps.OpenCodeScreen(phone);
+            AccountSteps.EnterCode(AccountSteps.SentCode(phone));
+            Assert.True(AccountSteps.WaitForServer(() => AccountSteps.User.Authorized));
+        }
+
+        /// <summary>
+        /// Builds a code that always differs from the sent one for n from 1 to 3, keeping four
+        /// digits: with code 9999 and n = 1, (9999 + 1) % 10000 is 0, formatted "0000".
+        /// </summary>
+        private static string WrongCode(string sent, int n) => ((int.Parse(sent) + n) % 10000).ToString("D4");
 
         /// <summary>
         /// Picks a row in one of the date picker's lists: by index when position is zero or more,
